The automation switches for the installer's first window are found by plain substring search, and that breaks on ordinary command lines. A switch written as /InstallationDir is not recognised. A quoted path keeps its quote characters. A path written with forward slashes is cut at the first '/'. A directory switch without '=' quietly takes the value of the next switch. /pcb also matches any longer switch that starts with it. Automated installs should read every switch reliably, match switch names without regard to case, accept quoted values with spaces, and keep the behaviour for missing or empty values.

Today ProcessCommandLineArgs, ProcessDesktopShortcutCommandLineArgument and ProcessCommandLineArgsForInstallType all inspect DrataTiaLiteGlobalVariables.strAutomationParameters with String.Contains. The directory switches then find the first '=' after the switch with IndexOf and pass that index to GetTextBetweenQuotes. That helper returns everything from the character after '=' up to the next '/' anywhere in the text, or to the end. Nothing checks that the '=' belongs to the switch, nothing treats quotes specially, and nothing trims the result.

The consequences follow straight from those lines. Take "/installationdir /homedir=E:\Data". The switch has no '=', so IndexOf('=', 0) finds the one at index 25, which belongs to /homedir. GetTextBetweenQuotes(25) finds no further '/', and the installation folder silently becomes "E:\Data". If the text contains no '=' at all after the switch, IndexOf returns -1. GetTextBetweenQuotes(-1) then finds the '/' at index 0 and calls Substring(0, 0), which returns an empty string.

Quoting does not help either. "/installationdir="D:\My Apps" /homedir=E:\Data" yields the value "D:\My Apps" with the double quotes still attached and a trailing space. That is not a usable Windows path, so the root check in StartMediaDownload will probably reject it or fail on it. Forward slashes fail too: "/installationdir=D:/Tools/App" is cut to "D:", because the value ends at the first '/' of the path itself. The helper's name suggests quote handling, but it has none.

Switch detection has the opposite problem and is too loose. Contains is ordinal and case-sensitive, so "/InstallationDir=D:\Apps" is ignored and the default path is used. Contains("/pcb") is also true for any longer switch that begins with those letters, and for a path value that happens to contain "/pcb". The same applies to "/desktopshortcut" inside a value.

I want one place that turns the parameter text into a set of named switches, and I want the three readers to ask that set instead of searching the raw string. A switch starts at a '/' that is either the first character or directly preceded by white space. That rule keeps "D:/Data" whole, because the '/' there follows a ':' and not a space. The name runs up to '=' or white space and is stored in a dictionary built with StringComparer.OrdinalIgnoreCase, which gives case-insensitive, whole-name matching. After '=', an unquoted value runs to the next switch start and is trimmed. A value that begins with a double quote runs to the closing quote, so spaces and " /" survive, and the quotes are dropped. An unmatched opening quote takes the rest of the text. A switch without '=' gets an empty value.

Two behaviours keep the present results for well-formed input. When a name repeats, the first occurrence wins, which matches the present IndexOf lookup of the first switch. An empty value still reaches the existing branches that call SetDefaultInstallationDirPath or SetDefaultHomeDirPath, so "/installationdir=" followed by another switch, and now also a bare "/installationdir", fall back to the default path as the kept comment describes. The log messages and the order of reading installation dir, home dir and then the shortcut switch stay as they are.

I considered patching GetTextBetweenQuotes in place. It could strip quotes, trim, and look for " /" instead of '/'. That would still leave the '=' search that can land on another switch's '=', the case-sensitive Contains calls, and the prefix matching of /pcb. All of those come from scanning for substrings rather than tokenising, so the helper goes. It is private, its only callers are the two directory blocks, and both now read from the dictionary. In its place come a small FindNextSwitchStart scanner and ParseAutomationParameters.

I also considered a regular expression. A pattern that handles optional quotes, an optional value and the white-space rule for '/' is hard to read next to the rest of this file's style. An explicit index loop fits better with the Yoda comparisons and Substring arithmetic already used here, and it shows plainly where each value ends.

Parsing runs once in ProcessCommandLineArgs and again inside ProcessDesktopShortcutCommandLineArgument and ProcessCommandLineArgsForInstallType. Those two methods keep their signatures and are also called on their own, for example from the installed-product path in the constructor. The text is short and parsed a handful of times at startup, so passing the dictionary around is not worth changing their signatures. In ProcessCommandLineArgsForInstallType the lookup happens once into a local bool, and both branches use it, so the nPCBLite logic and the return values stay unchanged.

The rule that a switch must follow white space is a deliberate tightening. The text is probably built by joining the process arguments with spaces, so every real switch starts the text or follows a space. That still needs to be checked where strAutomationParameters is filled. If switches were ever glued together without spaces, they would stop being recognised. That is the price of keeping slashes inside paths intact, and I think it is the right trade.

Compare the examples under the new lines. "/installationdir /homedir=E:\Data" gives an installation value of "" and falls back to the default folder on the system drive, while the home folder is "E:\Data". "/installationdir="D:\My Apps" /homedir=E:\Data" gives "D:\My Apps" without quotes or trailing space. "/installationdir=D:/Tools/App" gives the full "D:/Tools/App". "/InstallationDir=D:\Apps" is now honoured. "/pcblite" no longer selects button 2, because only a switch named exactly pcb, in any case, does.

The loop needs a few edge cases settled. An empty parameter string makes FindNextSwitchStart return 0, which equals the length, so the dictionary stays empty and every default applies, as Contains returning false did before. A lone '/' yields an empty name, which is skipped. The index always advances, because the name end is at least one past the '/', so the loop cannot spin. A value that itself begins with '/', as in "/homedir=/x", is not mistaken for a switch, because its '/' follows '=' rather than white space.

The file needs System.Collections.Generic for Dictionary. The doc comment on ProcessCommandLineArgs and the inline comment describing "the first '=' that follows the switch" become false, so both are rewritten. The doc comment on GetTextBetweenQuotes disappears with the method. The comment that an empty value is replaced by the default stays true.

A test should pin the parser directly. Mixed-case names match. Quoted values lose their quotes and keep spaces. Forward slashes inside values survive. A switch without '=' maps to an empty string. The first of two identical switches wins. An unmatched quote takes the rest of the text. "/pcbx" does not produce "pcb". A second test should show that "/installationdir /homedir=E:\Data" leaves the installation folder at its default rather than at E:\Data.

@@ -8,6 +8,7 @@
  * license service and closes this window; later windows read the shared static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -222,19 +223,22 @@
         }
 
         /// <summary>
-        /// Parses strAutomationParameters by searching the text for switches; each missing or empty
-        /// directory switch falls back to its default path.
+        /// Reads the directory switches from strAutomationParameters through
+        /// ParseAutomationParameters; each missing or empty directory switch falls back to its
+        /// default path.
         /// </summary>
         private void ProcessCommandLineArgs()
         {
-            if (DrataTiaLiteGlobalVariables.strAutomationParameters.Contains("/installationdir"))
+            Dictionary<string, string> switches = ParseAutomationParameters();
+            string strValue;
+
+            if (switches.TryGetValue("installationdir", out strValue))
             {
                 Logger.WriteToLog("Installation Directory path argument received in automation");
-                // The value starts after the first '=' that follows the switch and ends before the
-                // next '/', so for "/installationdir=D:\Apps" the result is "D:\Apps".
-                int nIndex = DrataTiaLiteGlobalVariables.strAutomationParameters.IndexOf("/installationdir");
-                int nIndexOfEqualTo = DrataTiaLiteGlobalVariables.strAutomationParameters.IndexOf('=', nIndex);
-                DrataTiaLiteGlobalVariables.InstallationFolder = GetTextBetweenQuotes(nIndexOfEqualTo);
+                // The value is the text after '=' up to the next switch, without surrounding
+                // quotes, so "/installationdir=D:\Apps" and /installationdir="D:\Apps" both give
+                // "D:\Apps". A switch without '=' gives an empty value.
+                DrataTiaLiteGlobalVariables.InstallationFolder = strValue;
 
                 InstallationDirPath.Text = DrataTiaLiteGlobalVariables.InstallationFolder;
                 // An empty value, such as "/installationdir=" followed directly by another switch,
@@ -257,12 +261,10 @@
 
             // Same extraction as for the installation directory, applied to the home directory
             // switch.
-            if (DrataTiaLiteGlobalVariables.strAutomationParameters.Contains("/homedir"))
+            if (switches.TryGetValue("homedir", out strValue))
             {
                 Logger.WriteToLog("Home Directory path argument received in automation");
-                int nIndex = DrataTiaLiteGlobalVariables.strAutomationParameters.IndexOf("/homedir");
-                int nIndexOfEqualTo = DrataTiaLiteGlobalVariables.strAutomationParameters.IndexOf('=', nIndex);
-                DrataTiaLiteGlobalVariables.HomeDirFolder = GetTextBetweenQuotes(nIndexOfEqualTo);
+                DrataTiaLiteGlobalVariables.HomeDirFolder = strValue;
 
                 HomeDirPath.Text = DrataTiaLiteGlobalVariables.HomeDirFolder;
                 if (0 == DrataTiaLiteGlobalVariables.HomeDirFolder.Length)
@@ -292,7 +294,7 @@
         /// </summary>
         private void ProcessDesktopShortcutCommandLineArgument()
         {
-            if (DrataTiaLiteGlobalVariables.strAutomationParameters.Contains("/desktopshortcut"))
+            if (ParseAutomationParameters().ContainsKey("desktopshortcut"))
             {
                 Logger.WriteToLog("Desktop shortcut argument received in automation");
                 CreateDesktopShortcut.IsChecked = true;
@@ -311,9 +313,10 @@
         /// </summary>
         private bool ProcessCommandLineArgsForInstallType(int nPCBLite)
         {
+            bool bPCBRequested = ParseAutomationParameters().ContainsKey("pcb");
             if (0 == nPCBLite)
             {
-                if (DrataTiaLiteGlobalVariables.strAutomationParameters.Contains("/pcb"))
+                if (bPCBRequested)
                 {
                     Logger.WriteToLog("PCB mode selected through Automation parameter");
                     MediaTypeRadioBtn2.IsChecked = true;
@@ -326,7 +329,7 @@
             }
             else
             {
-                if (DrataTiaLiteGlobalVariables.strAutomationParameters.Contains("/pcb"))
+                if (bPCBRequested)
                 {
                     Logger.WriteToLog("PCB mode selected through Automation parameter");
                     MediaTypeRadioBtn2.IsChecked = true;
@@ -341,24 +344,85 @@
         }
 
         /// <summary>
-        /// Despite the name, no quote characters are involved: the argument is the index of '=' and
-        /// the result runs from the next character up to, not including, the next '/', or to the
-        /// end. For "/homedir=E:\Data", '=' sits at index 8 and Substring(9) gives "E:\Data".
-        /// </summary>
-        private string GetTextBetweenQuotes(int nQuotesStart)
-        {
-            int nQuotesEnd = DrataTiaLiteGlobalVariables.strAutomationParameters.IndexOf('/', nQuotesStart + 1);
-            string strText;
-            if (-1 != nQuotesEnd)
-            {
-                strText = DrataTiaLiteGlobalVariables.strAutomationParameters.Substring((nQuotesStart+1), (nQuotesEnd-(nQuotesStart+1)));
-            }
-            else
-            {
-                strText = DrataTiaLiteGlobalVariables.strAutomationParameters.Substring(nQuotesStart + 1);
-            }
-
-            return strText;
+        /// Splits strAutomationParameters into switches and their values. A switch starts with '/'
+        /// at the start of the text or right after white space, so a '/' inside a value such as
+        /// "D:/Data" stays part of that value. Switch names are compared without regard to case and
+        /// the first occurrence of a name wins. A value follows '=' and runs to the next switch,
+        /// trimmed; a value wrapped in double quotes runs to the closing quote, which keeps spaces
+        /// and " /" sequences, and the quotes themselves are dropped. A switch without '=' gets an
+        /// empty value.
+        /// </summary>
+        private Dictionary<string, string> ParseAutomationParameters()
+        {
+            Dictionary<string, string> switches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string strParameters = DrataTiaLiteGlobalVariables.strAutomationParameters;
+
+            int nPos = FindNextSwitchStart(strParameters, 0);
+            while (nPos < strParameters.Length)
+            {
+                int nNameStart = nPos + 1;
+                int nNameEnd = nNameStart;
+                while (nNameEnd < strParameters.Length && '=' != strParameters[nNameEnd] && !Char.IsWhiteSpace(strParameters[nNameEnd]))
+                {
+                    nNameEnd++;
+                }
+
+                string strName = strParameters.Substring(nNameStart, nNameEnd - nNameStart);
+                string strValue = String.Empty;
+                nPos = nNameEnd;
+
+                if (nPos < strParameters.Length && '=' == strParameters[nPos])
+                {
+                    nPos++;
+                    if (nPos < strParameters.Length && '"' == strParameters[nPos])
+                    {
+                        // An unmatched opening quote takes the rest of the text as the value.
+                        int nClosingQuote = strParameters.IndexOf('"', nPos + 1);
+                        if (-1 == nClosingQuote)
+                        {
+                            strValue = strParameters.Substring(nPos + 1);
+                            nPos = strParameters.Length;
+                        }
+                        else
+                        {
+                            strValue = strParameters.Substring(nPos + 1, nClosingQuote - (nPos + 1));
+                            nPos = nClosingQuote + 1;
+                        }
+                    }
+                    else
+                    {
+                        int nValueEnd = FindNextSwitchStart(strParameters, nPos);
+                        strValue = strParameters.Substring(nPos, nValueEnd - nPos).Trim();
+                        nPos = nValueEnd;
+                    }
+                }
+
+                if (0 != strName.Length && !switches.ContainsKey(strName))
+                {
+                    switches.Add(strName, strValue);
+                }
+
+                nPos = FindNextSwitchStart(strParameters, nPos);
+            }
+
+            return switches;
+        }
+
+        /// <summary>
+        /// Returns the index of the next '/' at or after nStart that sits at the start of the text
+        /// or right after white space, or the text length when there is none.
+        /// </summary>
+        private int FindNextSwitchStart(string strParameters, int nStart)
+        {
+            for (int nIndex = nStart; nIndex < strParameters.Length; nIndex++)
+            {
+                if ('/' == strParameters[nIndex] && (0 == nIndex || Char.IsWhiteSpace(strParameters[nIndex - 1])))
+                {
+                    return nIndex;
+                }
+            }
+
+            return strParameters.Length;
         }
 
         /// <summary>
